The prompt for discarding isolated external volumes only says that some were found, so a user cannot tell one stray sliver from a large part of the model before agreeing. It should state how many volumes would go and their combined volume, mentioning any whose volume is unknown.

Right now Execute marks every node in isolated as selected, sets the project to busy and asks a fixed question: "Found isolated volumes. Would you like to delete them?" The wording is the same whatever the list holds. The highlight is the only hint of scale, and small or hidden pieces are easy to miss in it. The list is already in hand at that point, and each GeometryNode has a Volume, so the facts the user needs are available without any new search.

I put the wording in a small private helper, DescribeIsolated, and leave the signature of FindIsolated alone. That method is public and static, so other code may call it, and an extra out parameter would break those calls just to serve a message. DiscardIsolatedCommand only constructs the class with WorkspaceContext, so it is unaffected. I build the text before SetProjectToBusy, so that if reading a volume ever fails, the project is not left busy.

A Volume can probably be NaN, and a single NaN would turn the whole sum into NaN. I therefore leave those out of the sum and report how many there are, since silently dropping them would understate what is about to go. If no volume is known, the total is omitted rather than shown as 0. I name no unit, because nothing here tells me which one applies. Six significant digits keep the figure readable. The caption, the buttons and the handling of No stay as they are.

With two nodes of volume 10 and 4, today's prompt is the fixed sentence; the new one reads "Found 2 isolated volume(s) with a total volume of 14. Would you like to delete them?" Adding a third node with NaN gives "Found 3 isolated volume(s) with a total volume of 14 (1 of unknown volume)." before the same question. A test should pin down those two texts and the case of a single NaN node, where no total appears.

@@ -40,8 +40,9 @@
             // The selection shows the candidates during the prompt; it is cleared only on Yes,
             // before the actions run.
             isolated.ForEach(gn => gn.IsSelected = true);
+            string prompt = DescribeIsolated(isolated) + " Would you like to delete them?";
             var proj = SetProjectToBusy(Proj);
-            if(MessageBox.Show("Found isolated volumes. Would you like to delete them?", "Delete Isolated", MessageBoxButton.YesNo) == MessageBoxResult.No)
+            if(MessageBox.Show(prompt, "Delete Isolated", MessageBoxButton.YesNo) == MessageBoxResult.No)
             {
                 SetProjectToIdle(proj);
                 return;
@@ -66,6 +67,24 @@
 
         }
 
+
+        // States how many volumes are isolated and how much volume they hold together.
+        private static string DescribeIsolated(List<GeometryNode> isolated)
+        {
+            // NaN node volumes would spoil the sum, so they are left out of it and counted instead.
+            List<double> known = isolated.Select(gn => (double)gn.Volume).Where(v => !Double.IsNaN(v)).ToList();
+            int unknownCount = isolated.Count - known.Count;
+            string text = $"Found {isolated.Count} isolated volume(s)";
+            if (known.Count > 0)
+            {
+                text += $" with a total volume of {known.Sum():G6}";
+            }
+            if (unknownCount > 0)
+            {
+                text += $" ({unknownCount} of unknown volume)";
+            }
+            return text + ".";
+        }
 
         public static bool FindIsolated(IEnumerable<GeometryNode> gns, out List<GeometryNode> isolated)
         {
